The mail row works out which attachment to show by scanning the list twice for two related preferences, and then keeps the answer in a flag called hasAttach that is true only when there is no attachment icon. Make the choice and its use simple to follow, so the priority rule can be changed safely. Every row must look exactly as it does today.

The selection in SetMailItem has an order of preference: an id of 1000 or more wins, then id 4, then whatever comes first. Today the first two steps are separate loops. The first stops at an id of 1000 or more; if itemLevel is still 0 afterwards, a second loop walks the same attachList again, reads the same ItemId, and looks for 4. The two bodies differ only in their condition, so anyone adjusting the priority has to keep two nearly identical scans in step.

The second awkward spot is hasAttach. It is computed as info.Status == 0 && itemLevel == 0, so it really means "unread and without an icon", close to the opposite of its name. For an unread mail whose picked id is 4 it is false, although an attachment is present. The lines after it cannot use it for the icon, so they spell out itemLevel == 0 or itemLevel != 0 again. I want the name to mean what it says: hasAttach is itemLevel != 0, and both sprites and the icon are expressed through it.

For the scan, one pass is enough. When it meets id 4 and nothing is recorded yet, it records that id and its validity but keeps going; when it meets an id of 1000 or more, it overwrites whatever is there and breaks. I considered a ranking helper that scores each id, but with only two special cases it would add more code than it saves. Keeping the two conditions side by side in one loop body shows the priority directly. The fallback to the first attachment still depends on itemLevel being 0, so it can stay as it is.

Take ids 2, 4, 1500. Today the first loop passes 2 and 4, picks 1500 and breaks, and the second scan is skipped. In the single pass, 4 is recorded for a moment, then 1500 replaces it together with its validity, so the result is again 1500. With ids 2, 4 the first loop currently finds nothing and the second finds 4; the single pass records 4 and reaches the end with it. With Status 0 and that 4, newMail and viewMail are off and attachIcon is on, both before and after.

The edge that matters is the itemLevel == 0 guard on the id 4 case. Without it, two entries with id 4 would leave the validity of the last one, whereas today the first one counts. A test should pin that down with two such entries of different validity, along with an id 4 placed before an id of 1000 or more, and the three sprite states for Status 0 and a nonzero Status with and without a picked attachment. The existing tests that read labTitle.text and click btnBack touch neither the selection nor the flag, and hasAttach is a local, so no caller has to change.

@@ -80,21 +80,12 @@
                     showValidity = attachInfo.Validity;
                     break;
                 }
-            }
 
-            if (itemLevel == 0)
-            {
-                // 优先钻石
-                for (int i = 0; i < attachList.Count; i++)
+                // 记下第一个钻石, 之后遇到武器会覆盖
+                if (itemId == 4 && itemLevel == 0)
                 {
-                    var attachInfo = attachList[i];
-                    int itemId = attachInfo.ItemId;
-                    if (itemId == 4)
-                    {
-                        itemLevel = itemId;
-                        showValidity = attachInfo.Validity;
-                        break;
-                    }
+                    itemLevel = itemId;
+                    showValidity = attachInfo.Validity;
                 }
             }
 
@@ -110,14 +101,14 @@
         // Status 0 with no attachment icon shows the new-mail sprite, and a nonzero status with no
         // icon shows the viewed sprite. When an attachment is picked, both sprites are hidden and
         // the icon replaces them.
-        bool hasAttach = info.Status == 0 && itemLevel == 0;
+        bool hasAttach = itemLevel != 0;
         
-        newMail.gameObject.SetActive(hasAttach);
-        viewMail.gameObject.SetActive(info.Status != 0 && itemLevel == 0);
-        attachIcon.gameObject.SetActive(itemLevel != 0);
+        newMail.gameObject.SetActive(info.Status == 0 && !hasAttach);
+        viewMail.gameObject.SetActive(info.Status != 0 && !hasAttach);
+        attachIcon.gameObject.SetActive(hasAttach);
 
         // 显示额外附件(装备/钻石)
-        if (itemLevel != 0)
+        if (hasAttach)
         {
             // The count argument is passed as 0; only the picked id and its validity are shown.
             attachIcon.SetItemEx(itemLevel, 0,showValidity);
